Registering a row model with AddItemModel is meant to affect every row of that type "from now on", but ListView can still hand out rows built from the earlier model. Rows that were shown and removed before the call come back later with the old layout, so one list mixes two looks for the same type.

After a model is registered, every newly added or inserted row of that type should be a copy of it. Rows on screen may stay until they are removed. Rows of a replaced model should not pile up hidden under the content, and registering the same model again should cost no reuse.

AddItemModel switches the given model off and stores it in _itemModels under the row type, and its comment promises that rows of type T are copies of that model from now on. Nothing else happens there. In particular, rows of T that already exist, hidden or shown, are not considered at all.

The promise breaks because of reuse. RemoveItemAt puts every removed row into _freeList and hides it, whatever it was copied from. When a row is wanted, the model is looked up only inside the `if (item == null)` block, that is, only when no hidden row could be taken. A reused row therefore never meets the registered model. It keeps the game object it was instantiated with, and nothing records which model that was.

Take a type T with no registered model and a default model D. One row is added, so it is a copy of D, and the list is cleared, which hides the row. Then AddItemModel<T>(A) is called and a row is added. Under the present lines the hidden row comes back and the caller gets a copy of D, although A is registered. Under the new lines AddItemModel finds that the hidden row came from D while the model for T is now A, takes it out of _freeList and destroys it, so the next AddItem instantiates A.

Handling the hidden rows at registration is not enough by itself. Suppose the row copied from D is still on screen when A is registered, and RemoveItemAt(0) runs afterwards. Today the row goes into _freeList and the next added row of T shows D again. So removal has to ask the same question: is this row still a copy of the current model for its type? If it is, it is hidden and kept as before. If not, it is destroyed.

To answer that I need to know where a row came from, so I keep a dictionary from row to source model, filled right after Instantiate. I could instead flag rows as outdated when a model is replaced, but that goes wrong when a model is replaced and then restored: a shown row copied from A would stay flagged after going to B and back to A, though it is a perfectly good copy. Comparing the recorded model with the current one gets this right without further bookkeeping.

Another way is to keep all hidden rows and skip the mismatched ones when looking for one to reuse. That also fixes the visible symptom, and it would help a caller who alternates between two models. But in the likelier case, where a model is replaced once, the old copies would sit inactive under the content for as long as the list lives. I prefer the simpler rule that everything in _freeList is a copy of the current model for its type, which means the search for a hidden row needs no extra condition. The price is that alternating models rebuilds rows, which is acceptable.

The model lookup with its fallback to _listItemModel is now needed both for creating a row and for judging one, so it moves into one helper. That matters for correctness too: a type without a registered model must be judged against the default. If a caller registers the default model explicitly for T, the hidden rows still match and stay. Registering the same model twice likewise destroys nothing, so a screen that repeats its setup keeps its reuse.

Destroy takes effect at the end of the frame, so I deactivate the row first; otherwise it could still be drawn and take part in layout for the rest of that frame. The dictionary entry goes at the same moment, so destroyed rows are not held by it. A caller that keeps a reference to a removed row will find its game object gone after that frame, but only if the model for its type was replaced in between. Any row class that hooks up events outside its own object should be checked for that case.

_listItems is public, and code elsewhere in the program reads it directly. Most likely every row in it was made by this class, but RemoveItemAt accepts any row today, so a row with no recorded model counts as reusable and is hidden as it is now rather than causing a missing key exception.

Tests belong in play mode, because Destroy is meant for it. They should pin down three sequences: remove a row, register a new model, add a row, and expect a copy of the new model; register while a row is shown, expect that row untouched, then remove it and expect the next one to be a copy of the new model; and register the same model again, expecting the very same hidden row instance back. A second row type on the default model should keep its hidden rows throughout.

@@ -6,7 +6,8 @@
 /// <summary>
 /// List of ListItem rows under a content transform. Each row is a copy of an item model: the
 /// model registered for the row's type by AddItemModel, else the default model. Removed rows
-/// are hidden and kept for reuse.
+/// are hidden and kept for reuse, unless the model for their type has changed since they were
+/// copied: those are destroyed.
 /// </summary>
 public class ListView
 {
@@ -16,7 +17,10 @@
     private Transform _listContent;
     private GameObject _listItemModel;
     private readonly Dictionary<Type, GameObject> _itemModels = new Dictionary<Type, GameObject>();
+    // Hidden rows, each a copy of the current model for its type.
     private readonly List<ListItem> _freeList = new List<ListItem>(8);
+    // The model each row was copied from.
+    private readonly Dictionary<ListItem, GameObject> _rowModels = new Dictionary<ListItem, GameObject>();
 
     public ScrollRect ScrollRect
     {
@@ -55,12 +59,22 @@
     }
 
     /// <summary>
-    /// Rows of type T are copies of itemModel from now on.
+    /// Rows of type T are copies of itemModel from now on. Rows already in the list stay as they
+    /// are until removed; hidden rows copied from another model are destroyed.
     /// </summary>
     public void AddItemModel<T>(GameObject itemModel) where T : ListItem, new()
     {
         itemModel.SetActive(false);
         _itemModels[typeof(T)] = itemModel;
+        for (int i = _freeList.Count - 1; i >= 0; i--)
+        {
+            ListItem item = _freeList[i];
+            if (!IsCopyOfCurrentModel(item))
+            {
+                _freeList.RemoveAt(i);
+                DestroyItem(item);
+            }
+        }
     }
 
     public T AddItem<T>() where T : ListItem, new()
@@ -96,19 +110,44 @@
         }
         if (item == null)
         {
-            GameObject model;
-            if (!_itemModels.TryGetValue(typeof(T), out model))
-            {
-                model = _listItemModel;
-            }
+            GameObject model = GetItemModel(typeof(T));
             item = new T();
             item.gameObject = UnityEngine.Object.Instantiate(model);
+            _rowModels[item] = model;
             item.transform.SetParent(_listContent, false);
             item.OnCreate();
         }
         item.transform.localScale = Vector3.one;
         item.gameObject.SetActive(true);
         return item;
+    }
+
+    private GameObject GetItemModel(Type itemType)
+    {
+        GameObject model;
+        if (!_itemModels.TryGetValue(itemType, out model))
+        {
+            model = _listItemModel;
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// False if the model for the row's type has changed since the row was copied. A row with no
+    /// recorded model counts as current.
+    /// </summary>
+    private bool IsCopyOfCurrentModel(ListItem item)
+    {
+        GameObject rowModel;
+        return !_rowModels.TryGetValue(item, out rowModel) || rowModel == GetItemModel(item.GetType());
+    }
+
+    private void DestroyItem(ListItem item)
+    {
+        _rowModels.Remove(item);
+        // Destroy waits for the end of the frame, so hide the row now.
+        item.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(item.gameObject);
     }
 
     public void Clear()
@@ -123,6 +162,11 @@
     {
         ListItem item = _listItems[index];
         _listItems.RemoveAt(index);
+        if (!IsCopyOfCurrentModel(item))
+        {
+            DestroyItem(item);
+            return;
+        }
         _freeList.Add(item);
         item.gameObject.SetActive(false);
     }
